When components are placed on a diagram and registering them on the device does not complete, the new objects stay in the document, so the design shows components the device may not have. A failed registration should take the newly placed objects back off the diagram.

At the end of a run, the present code looks up the device's document and, if there is one, calls FinishTransaction("") and nothing more. Whatever the run placed is kept, whether or not the component registration got through. The user is then left with nodes on the diagram that the device probably does not know, and later work on them starts from a false picture.

The end of the run is the right place to clean up, because it covers every way of stopping while the document's transaction is still to be finished. The test is the state of m_seqCptsAdd: if that child exists and has not reached SEQ_STATE_INIT, registration did not complete. I do not use the sequence's own success for this. If registration succeeds and a later stage fails, the device already has the components, and removing them from the diagram would only reverse the mismatch. Aborting the transaction is tempting, but I would first have to check what that does to objects already placed. Removing them explicitly before FinishTransaction does not depend on it.

The batch may hold an object that the document already contains, and that one must survive. So I record an object in m_placed only if view.Document does not contain it just before it is handled. Clearing the list after removal keeps a repeated pass harmless. Two things still have to be checked: that the view drops removed objects from its selection, and whether a partly successful registration leaves anything on the device.

Take two new nodes whose registration fails. Today the transaction is finished and both remain; with the change both are removed first. If one of the two was in the document beforehand, only the other goes. If m_seqCptsAdd was never created, as for a batch that needs no registration, nothing is removed. A test should pin down these three cases, plus a failure after successful registration, where the objects stay.

@@ -77,6 +77,11 @@
         /// sequence.
         /// </summary>
         private GoObject m_inunode = null;
+        /// <summary>
+        /// Objects AddObjects newly placed in this run; Cycle removes them again when the
+        /// component registration did not complete.
+        /// </summary>
+        private List<GoObject> m_placed = new List<GoObject>();
 
         /// <summary>
         /// The base receives the ObjectAdd command and reply names, the optional parent, the wait
@@ -128,6 +133,17 @@
                     DiagramDoc doc = LocalDB.GetControllerDiagramDoc(deviceUID);
                     if (doc != null)
                     {
+                        // Objects whose registration did not complete are taken back; once it has
+                        // completed they stay, even when a later stage fails.
+                        if (m_seqCptsAdd != null &&
+                            m_seqCptsAdd.SeqState != Sequence_ComponentsAdd.SEQ_STATE.SEQ_STATE_INIT)
+                        {
+                            foreach (GoObject obj in m_placed)
+                            {
+                                obj.Remove();
+                            }
+                            m_placed.Clear();
+                        }
                         doc.FinishTransaction("");
                     }
                 }
@@ -619,6 +635,12 @@
                 if (dic["object"] is GoObject)
                 {
                     GoObject obj = dic["object"] as GoObject;
+
+                    // Only objects new to the document are remembered for removal on failure.
+                    if (!view.Document.Contains(obj))
+                    {
+                        m_placed.Add(obj);
+                    }
 
                     // Each DiagramNode takes the label doc.GetNotSufferIDiagramNodeLabel returns
                     // for it before it is placed.
